Several menu tests press a back, home, OK or cancel button and then tap the next button in the same step, or check only the game state afterwards. If the closed screen stays up, or the screen returned to appears twice, the test passes or fails several taps later, far from the cause. Each return in the main menu, environments and back-and-home tests, and each cancelled prompt over the mission list, should be checked where it happens: the right state, with only that screen on display. No existing check may be lost.

The main menu buttons test walks through the environments, the store, the settings and the bank, and between them it goes home. Each home tap sits in the same Do call as the tap that opens the next screen: envHomeBtn with StoreBtn, storeHomeBtn with settingsBtn, settingsOkBtn with addCashBtn, bankHomeBtn with freeCashBtn. Except after the free cash tap, the assertions that follow look only at the newly opened screen, so the main menu in between is never looked at on its own.

The environments test has the same shape. It taps levelsBackBtn and envStoreBtn together and then checks for STORE, taps storeBackBtn and envCashBtn together and checks for BANKSCREEN, and ends with bankBackBtn and envHomeBtn in one call. Three separate returns to the environment list happen there, and none is asserted. The last line about Environments counting 0 speaks for the final step only.

The back-and-home test is the one whose purpose is exactly this, and it is uneven. Some returns get both a state check and OnlyShown, but the return from the bank to the mission list gets the state alone, the return from the bank to the store gets the state alone, and the cancelled buy dialog gets OnlyShown without a state. The cancelled unlock-all prompt is chained straight into envHomeBtn, and closing the settings is chained straight into the mission unlock.

A worked case shows the cost. Suppose storeHomeBtn switches to the main menu but leaves the store up. Under the present lines the next checks are that the state is SETTINGS and that Shown("settings") is 1, and both hold. The sum over StoreMenu, Store, settings and Environments at the end of the test does catch a leftover store, since it becomes 1 instead of 0, but only if nothing has closed it meanwhile, and it gives a total rather than the step. With the new lines the check right after storeHomeBtn wants the state MAINMENU with MainMenu alone, and it fails there with the store still up.

A second case is the bank opened from the mission list. If bankBackBtn brings the state back to MISSIONSSCREEN while the bank screen remains, the present assertion on the state passes. The leftover is noticed, at best, after levelsBackBtn, where OnlyShown("Environments") fails and points at the wrong button. With the screen checked next to the state, the failure lands on the bank's own back button.

I want the two checks to travel together, because the gaps come from writing one and forgetting the other. So I add a small private helper, Returned, which takes the state and the screen name, asserts the state first and then calls OnlyShown. State comes first because a wrong state explains a wrong screen more often than the reverse. I make it an instance method rather than static like ToMissions, since it reads the inherited State property, and an instance method works whether or not that property is static.

The alternative is to write the missing Assert.Equal and OnlyShown lines by hand at every step. That works, but it roughly doubles the lines in tests that are already long sequences, and it leaves the same room for forgetting half of the pair. A table of open and close taps would also be possible, but these tests rely on walking through one running menu, where a leftover from an earlier step matters, and separate rows would start fresh each time. I leave the pairs in the back-and-home test that already check both things as they are, since rewriting them would add nothing.

Opening a screen needs more care than returning from one. The free cash prompt deliberately appears over the main menu, so asking for a screen to be alone is wrong in general just after opening. I therefore use the helper only after a tap or an unlock that ends on a base screen, and keep the present Shown counts for the openings. The comment about free cash stays true when the bank's home tap moves above it.

The two prompts over the mission list get the same treatment: the refill prompt closed by cancelBtn and the buy dialog closed by buyWeaponCancelBtn. Today each checks MISSIONSSCREEN and that the prompt itself counts 0, yet neither says that the mission list is on display once. I keep the explicit zero counts for RefillEnergy and BuyWeapon next to the new check, because OnlyShown is inherited and I would have to confirm which screens it covers before relying on it to replace them.

Splitting the Do calls does not change the order of the taps. It probably does not change the timing in any way that matters either, since the back-and-home test already asserts OnlyShown directly after single taps without a wait. If a return turns out to need a moment to settle, the new checks will show it, and that deserves a look before any wait is put in. Every state asserted before is still asserted, some of them now through the helper, and nothing outside these tests is affected.

@@ -28,6 +28,16 @@
 	/// environments screen and the second picks its first entry.
 	/// </summary>
 	static void ToMissions() { Do("tap MissionsBtn", "tap Env1"); }
+
+	/// <summary>
+	/// Checks that closing a screen has led to the given state with its own screen alone on
+	/// display. The state by itself would miss a closed screen that stays up or a second copy.
+	/// </summary>
+	void Returned(State state, string screen)
+	{
+		Assert.Equal(state, State);
+		OnlyShown(screen);
+	}
 
 	[Fact]
 	public void Boot_ShowsMainMenuWithSeededProgressAndCash()
@@ -98,21 +108,31 @@
 		Assert.Equal(1, Shown("Environments"));
 		Assert.Equal(0, Shown("MainMenu"));
 
-		Do("tap envHomeBtn", "tap StoreBtn");
+		// Each way home is checked before the next button is tapped, so a screen left open is
+		// caught at the step that left it.
+		Do("tap envHomeBtn");
+		Returned(State.MAINMENU, "MainMenu");
+		Do("tap StoreBtn");
 		Assert.Equal(State.STORE, State);
 		Assert.Equal(1, Shown("Store"));
 
-		Do("tap storeHomeBtn", "tap settingsBtn");
+		Do("tap storeHomeBtn");
+		Returned(State.MAINMENU, "MainMenu");
+		Do("tap settingsBtn");
 		Assert.Equal(State.SETTINGS, State);
 		Assert.Equal(1, Shown("settings"));
 
-		Do("tap settingsOkBtn", "tap addCashBtn");
+		Do("tap settingsOkBtn");
+		Returned(State.MAINMENU, "MainMenu");
+		Do("tap addCashBtn");
 		Assert.Equal(State.BANKSCREEN, State);
 		Assert.Equal(1, Shown("StoreMenu"));
 
+		Do("tap bankHomeBtn");
+		Returned(State.MAINMENU, "MainMenu");
 		// Free cash opens its video prompt over the main menu rather than in its place, which is
 		// why MainMenu still counts 1 while every other screen counts 0.
-		Do("tap bankHomeBtn", "tap freeCashBtn");
+		Do("tap freeCashBtn");
 		Assert.Equal(1, Shown("RewardedVideo"));
 		Assert.Equal(1, Shown("MainMenu"));
 		Assert.Equal(0, Shown("StoreMenu") + Shown("Store") + Shown("settings") + Shown("Environments"));
@@ -214,12 +234,18 @@
 		Assert.Equal(0, UserPrefs.currentEnvironmentNo);
 		Assert.Equal(1, Shown("MissionsScreen"));
 
-		Do("tap levelsBackBtn", "tap envStoreBtn");
+		Do("tap levelsBackBtn");
+		Returned(State.ENVIRONEMNTS, "Environments");
+		Do("tap envStoreBtn");
 		Assert.Equal(State.STORE, State);
-		Do("tap storeBackBtn", "tap envCashBtn");
+		Do("tap storeBackBtn");
+		Returned(State.ENVIRONEMNTS, "Environments");
+		Do("tap envCashBtn");
 		Assert.Equal(State.BANKSCREEN, State);
-		Do("tap bankBackBtn", "tap envHomeBtn");
-		Assert.Equal(State.MAINMENU, State);
+		Do("tap bankBackBtn");
+		Returned(State.ENVIRONEMNTS, "Environments");
+		Do("tap envHomeBtn");
+		Returned(State.MAINMENU, "MainMenu");
 		Assert.Equal(0, Shown("Environments"));
 		Assert.Empty(Exceptions);
 	}
@@ -367,7 +393,7 @@
 		Assert.Equal("20", Label("skullsLabel"));
 		Assert.Equal("74", Label("minsLabel"));
 		Do("tap cancelBtn");
-		Assert.Equal(State.MISSIONSSCREEN, State);
+		Returned(State.MISSIONSSCREEN, "MissionsScreen");
 		Assert.Equal(0, Shown("RefillEnergy"));
 		Assert.Equal(3, UserPrefs.userEnergy);
 
@@ -410,7 +436,7 @@
 		Assert.Equal(State.BUYWEAPON, State);
 		Assert.Equal("Defender", Label("weaponName"));
 		Do("tap buyWeaponCancelBtn");
-		Assert.Equal(State.MISSIONSSCREEN, State);
+		Returned(State.MISSIONSSCREEN, "MissionsScreen");
 		Assert.Equal(0, Shown("BuyWeapon"));
 
 		// The weapon is unlocked outside the menus, so the list only shows it after it is rebuilt.
@@ -581,27 +607,31 @@
 		Assert.Equal(State.MISSIONSSCREEN, State);
 		OnlyShown("MissionsScreen");
 		Do("tap missionsCashBtn", "tap bankBackBtn");
-		Assert.Equal(State.MISSIONSSCREEN, State);
+		Returned(State.MISSIONSSCREEN, "MissionsScreen");
 		Do("tap levelsBackBtn");
 		Assert.Equal(State.ENVIRONEMNTS, State);
 		OnlyShown("Environments");
 		Do("tap envStoreBtn", "tap storeBankBtn");
 		OnlyShown("StoreMenu");
 		Do("tap bankBackBtn");
-		Assert.Equal(State.STORE, State);
+		Returned(State.STORE, "Store");
 		// In the store, equip3 opens the buy dialog for a weapon that is not owned; cancelling it
 		// leaves only the store on display.
 		Do("tap equip3", "tap buyWeaponCancelBtn");
-		OnlyShown("Store");
+		Returned(State.STORE, "Store");
 		Do("tap storeBackBtn");
 		Assert.Equal(State.ENVIRONEMNTS, State);
 		OnlyShown("Environments");
-		Do("tap Env3", "tap unlockAllCancelBtn", "tap envHomeBtn");
+		Do("tap Env3", "tap unlockAllCancelBtn");
+		Returned(State.ENVIRONEMNTS, "Environments");
+		Do("tap envHomeBtn");
 		Assert.Equal(State.MAINMENU, State);
 		OnlyShown("MainMenu");
 		// Settings, and unlocking level 2 with the 500 cash, both finish on a single main menu.
-		Do("tap settingsBtn", "tap settingsOkBtn", "tap 2", "tap unlockOkBtn");
-		OnlyShown("MainMenu");
+		Do("tap settingsBtn", "tap settingsOkBtn");
+		Returned(State.MAINMENU, "MainMenu");
+		Do("tap 2", "tap unlockOkBtn");
+		Returned(State.MAINMENU, "MainMenu");
 		Assert.Empty(Exceptions);
 	}
 
